An absence record holds a start and an end date but says nothing about the period they form. Anyone who needs its length must subtract the dates, remember to count both ends, and recognise dates that were never filled in or are reversed. The record should be able to say whether both dates have been given, whether they are the wrong way round, and how many calendar days it covers, both ends included, with zero for an incomplete or reversed period. Storing and reading dates must work as before.

The class is a plain holder: its header says each property only gets or sets its field, with no checks and no derived values. That suits loading and saving, but the two dates only mean something as a pair, and the pair has two traps that the comments already admit. The field summary says a record with the dates reversed is stored as given, and the constructor puts clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING into both dates. A caller who subtracts one from the other gets a number in every case, including the cases where that number means nothing.

Take a start of 3 March 2025 and an end of 7 March 2025. Today the record offers only the two dates, and plain subtraction gives 4, although the absence touches five calendar days. With 17:00 on the start and 09:00 on the end, the whole days in the difference drop to 3. The new lngAbsenceCalendarDays compares the date parts only and adds one, so it returns 5 in both cases. An absence that starts and ends on the same day gives 1 instead of the 0 that subtraction yields.

I want the answer to come from the record itself, because this class is what knows which value stands for a date nobody entered. blnIsAbsencePeriodSet compares each date with the same shared constant the constructor uses, and is true only if both differ from it. A start of 3 March 2025 with an untouched end is therefore not a set period, and the count is 0 rather than a distance to the default. The price is that somebody who deliberately enters the default value is treated as having entered nothing, but the record has no other way to tell those two apart.

The obvious alternative is to have the setters refuse an end that falls before the start. I don't want that. Setters run one at a time, so moving both dates of an existing record could fail halfway through depending on the order of assignment, and reversed data that is already saved might no longer load. The parameter code that fills the SQL command passes both dates on as they stand, and it should keep getting exactly what was assigned. So blnIsAbsencePeriodReversed only reports the condition. With a start of 7 March and an end of 3 March it is true and the count is 0, where subtraction gives -4.

Zero therefore covers two situations, incomplete and reversed, and I accept that because the other two members tell them apart. Throwing would be harsh for a record still being filled in, since a freshly built one has neither date set. The reversed check also works on date parts, so an end earlier in the clock on the same day is not called reversed; it counts as one day, in line with the count.

I make these methods rather than read-only properties, even though the rest of the class is built from properties. A grid bound to these objects, or code that walks their properties to match columns, would pick up extra properties without being asked. Whether anything in the program does so still has to be checked, but methods avoid the question. Nothing is cached either, so a date changed after the first call is reflected in the next one. The header, the field summary and the constructor comment need to follow, the last because the default now carries a meaning that the methods rely on.

A test should pin down a new record (not set, not reversed, 0 days), only one date given in each direction, the same day (1), 3 to 7 March with and without times (5), and the reversed pair (true, 0). It should also assert that both date properties still return exactly what was assigned, time of day included, after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Holds one absence record as plain fields: integers, a start and end date, a description, a
  * double amount and a flag. Each field is exposed by a property that only gets or sets it, with no
- * checks and no derived values. The constructor gives every member a starting value, and takes
+ * checks. Three methods answer questions about the absence period; they work from the two dates on
+ * each call and store nothing. The constructor gives every member a starting value, and takes
  * both dates from a shared default constant rather than leaving them at DateTime's own default.
  */
 using System;
@@ -16,7 +17,8 @@
         private int m_lngenmAbsenceType;
         /// <summary>
         /// Nothing here requires the end date to fall on or after the start date, so a record with
-        /// the dates reversed is stored as given.
+        /// the dates reversed is stored as given. blnIsAbsencePeriodReversed reports that case
+        /// without changing either date.
         /// </summary>
         private DateTime m_dtmAbsenceStartDate;
         private DateTime m_dtmAbsenceEndDate;
@@ -38,12 +40,39 @@
         public bool blnERPensionPercentageBeforeStatutoryLeave { get { return m_blnERPensionPercentageBeforeStatutoryLeave; } set { m_blnERPensionPercentageBeforeStatutoryLeave = value;  } }
         public int lngFKEmployeeAbsencePreviousYear { get { return m_lngFKEmployeeAbsencePreviousYear; } set { m_lngFKEmployeeAbsencePreviousYear = value;  } }
 
+        /// <summary>
+        /// True when both dates differ from the shared default, so a record with only one date
+        /// filled in does not count as having a period.
+        /// </summary>
+        public bool blnIsAbsencePeriodSet() {
+            return m_dtmAbsenceStartDate != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING
+                && m_dtmAbsenceEndDate != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool blnIsAbsencePeriodReversed() {
+            return blnIsAbsencePeriodSet() && m_dtmAbsenceEndDate.Date < m_dtmAbsenceStartDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days covered by the absence, counting both the start and the end day. Gives 0
+        /// when a date is not set or the dates are reversed.
+        /// </summary>
+        public int lngAbsenceCalendarDays() {
+            if (!blnIsAbsencePeriodSet() || blnIsAbsencePeriodReversed()) { return 0; }
+            return (m_dtmAbsenceEndDate.Date - m_dtmAbsenceStartDate.Date).Days + 1;
+        }
+
         public EmployeeAbsence() {
             lngPKEmployeeAbsence = 0;
             lngFKEmployee = 0;
             lngenmAbsenceType = 0;
             // Both dates start at clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, so a record
             // whose dates were never set holds that same constant in each date field.
+            // blnIsAbsencePeriodSet reads the constant as "not set", so the two must stay in step.
             dtmAbsenceStartDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             dtmAbsenceEndDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             // Empty string rather than null, so string operations on a freshly built instance do
